Santa's defeat sequence is fragile. Once he is beaten, a stomp landing during the victory sequence still counts as a hit. It replays the hit animation over the defeat and, 1.2 seconds later, makes the player vulnerable again while the sequence is still running. If two hits finish in the same frame, the count can jump past three and Santa is never defeated at all. His turn toward the camera after defeat is a single step of about a degree, so in practice he never turns. Being beaten should be a clean, final state, and Santa should visibly turn to face the camera.

The trigger counts stomps in hitCount. Each stomp from a Parent-tagged collider runs OnTriggerEnter as a coroutine. It plays santaHit, switches the player's EnemyDestroyPlayer off, waits 1.2 s, re-enables the collider, stops santaHit, increments hitCount, switches EnemyDestroyPlayer back on and queues reindeerfly. Update polls for hitCount == 3 and then starts AfterDeath once, guarded by isDefeated. AfterDeath switches EnemyDestroyPlayer off again, disables SantaMove and SantaBattleManager, zeroes the rigidbody, turns Santa toward the camera and then runs a long series of waits before the launch and the deactivation.

Nothing in OnTriggerEnter checks whether Santa is already beaten. The collider comes back on after every hit, including the third, so a stomp can still arrive during the roughly eight seconds AfterDeath runs. Take a stomp that lands two seconds into AfterDeath. It stops the current animation and plays santaHit over the defeat. It bounces the player with SuperJump. 1.2 s later it stops santaHit, sets hitCount to 4 and switches the player's EnemyDestroyPlayer back on, undoing what AfterDeath did at its start. It also queues reindeerfly. The player is vulnerable again in the middle of a victory sequence.

The third hit has a smaller version of the same fault. It switches EnemyDestroyPlayer back on and queues reindeerfly, then Update starts AfterDeath on a later frame, which switches it off again. For that gap the player can be hurt by a boss who has already lost.

The exact comparison in Update is also brittle. The collider toggle only happens when the colliding object has a RedController, so hits without one can overlap. If two pending hits resume in the same frame, hitCount goes from 2 to 4 between two Update calls. `hitCount == 3` is never true, and Santa is never defeated.

The fix is to make "beaten" a single, explicit condition. I add a private constant hitsToDefeat of 3 and a small IsBeaten that returns hitCount >= hitsToDefeat. I also add StartDefeat, which sets isDefeated and starts AfterDeath only once. Update calls StartDefeat whenever IsBeaten is true. Because of the >= comparison, a jump from 2 to 4 still ends the fight. Update also keeps covering a count that reaches the limit without a hit finishing in this script. Since hitCount is read and reset from outside, that case is real enough to keep.

OnTriggerEnter gets two checks. First, a Parent-tagged stomp arriving when IsBeaten is already true leaves immediately: no bounce, no sound, no animation, no count. Second, after the 1.2 s wait, the collider is re-enabled exactly as now. Then a hit that was already under way when Santa was beaten returns before it touches the animation or the count. Stopping santaHit at that point would cut into the santaHit that AfterDeath plays. For the hit that does count, if the increment makes IsBeaten true, the coroutine calls StartDefeat and stops. It does not switch EnemyDestroyPlayer back on or queue reindeerfly, because AfterDeath queues reindeerfly itself. The non-final path then plays santaHit2 unconditionally, since the old `hitCount < 3` branch is now decided earlier.

I considered keeping the trigger collider permanently off after defeat instead of guarding in code. The collider is shared with the normal hit toggle, though, and a caller can reset hitCount to 0 on an existing trigger and expect stomps to count again. A collider left off for good would break that silently. A guard based on hitCount restores itself when the count is reset, so I keep the collider handling as it is.

The turn is the other half of the defeat. AfterDeath computes faceDir and applies RotateTowards once, with a step of rotSpeed × Time.deltaTime. The existing comment admits this is about 1 degree at 50 × 0.02, which no player will notice. The turn only makes sense if it runs every frame. I move the single step into TurnTowardsCamera and add TurnTowardsCameraFor(seconds). That coroutine applies the step each frame until Time.time passes Time.time + seconds, then ends, so it waits exactly as long as the WaitForSeconds it replaces. I use it for the 1.2 s wait while santaHit plays and for the following 2 s wait before Boss3UI.pauseEnd is set. The later waits, the hiHoSilver timing, the forces and the deactivation stay as they are.

To run the nested coroutine I use an explicit loop over MoveNext and Current rather than `yield return StartCoroutine(...)`. This keeps everything on the one coroutine AfterDeath already runs on. It ends cleanly when santaParent is deactivated, and it only relies on plain C# iteration plus the WaitForSeconds and null yields the engine already handles. The total timing of AfterDeath does not change: 1.2 s plus 2 s, as before.

With rotSpeed at 50 and a 0.02 s frame, the old code turns Santa about 1 degree in total. The new code turns him up to 50 × 3.2 = 160 degrees over the two waits. A Santa facing 90 degrees away from the camera completes the turn in 1.8 s. One facing straight away still ends 20 degrees short, which reads as a deliberate turn rather than a snap.

I also change how the target rotation is built. FromToRotation(Vector3.forward, faceDir) does not pin the rotation axis to vertical when faceDir points straight back along -forward, so it can roll Santa over. LookRotation(faceDir, Vector3.up) always keeps him upright. Both produce the same yaw for ordinary horizontal directions. There is one more edge case: when the camera is directly above Santa, faceDir is zero after the y component is dropped. TurnTowardsCamera then skips that frame rather than turning toward a meaningless rotation.

Because the turn now runs over many frames, the earlier comment becomes wrong. The note that SantaMove is disabled and nothing overwrites the zeroed velocity still holds, and I keep it. Setting the transform rotation each frame does not fight SantaMove, since SantaMove is off. The angular velocity is zeroed just before the turn, so physics does not spin Santa against it.

The comments have to match the new behaviour. The class header describes Update as starting AfterDeath "at three" and the hit as switching EnemyDestroyPlayer off "for 1.2 s". The third hit now leaves it off and hands over to AfterDeath. The controller comment says a Parent collider "still plays the hit and adds to the count", which is now true only until Santa is beaten. The comment "On the third hit no extra clip plays" goes away together with its branch.

A caller will notice a few things. Stomps after defeat no longer bounce the player or count, so hitCount stays at 3 rather than climbing. The player's EnemyDestroyPlayer is no longer switched back on by the final hit or by late stomps. Santa visibly turns during the first 3.2 s of AfterDeath. The final sounds, the music shutdown, the deactivation of santaParent and the single bossDefeated clip are untouched. A test should pin down three things. Three stomps followed by a fourth leave hitCount at 3 and EnemyDestroyPlayer disabled. Two overlapping hits that take the count from 2 to 4 still reach the defeat, with hiHoSilver played and santaParent inactive. santaParent's yaw toward the camera changes by far more than one step across the first 1.2 s of AfterDeath.

@@ -1,11 +1,13 @@
 /*
  * Handles the player hitting Santa. A Parent-tagged collider entering the trigger bounces the
  * player with RedController.SuperJump, plays the hit animation, switches the player's
- * EnemyDestroyPlayer off for 1.2 s, spawns star particles and counts the hit. Update reads
- * hitCount every frame: after the first hit it lets SantaBattleManager spawn elves, and at three
- * it starts AfterDeath once. AfterDeath disables Santa's movement and battle scripts, stops its
- * rigidbody, signals Boss3UI, plays clips and pushes Santa away. It then deactivates Santa's
- * parent and lets the Finish-tagged apple fall.
+ * EnemyDestroyPlayer off for 1.2 s, spawns star particles and counts the hit. Once Santa has
+ * taken three hits he is beaten: further stomps are ignored, and the third hit starts AfterDeath
+ * once instead of switching EnemyDestroyPlayer back on. Update lets SantaBattleManager spawn
+ * elves after the first hit and also starts AfterDeath if the count reaches three some other way.
+ * AfterDeath disables Santa's movement and battle scripts, stops its rigidbody, turns Santa
+ * toward the camera frame by frame, signals Boss3UI, plays clips and pushes Santa away. It then
+ * deactivates Santa's parent and lets the Finish-tagged apple fall.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	public GameObject santaParent;
 	private GameObject apple;
 	private int hitCount;
+	// Hits needed to beat Santa.
+	private const int hitsToDefeat = 3;
 	private GameObject greenApple;
 	public Transform endPoint;
 	private float rotSpeed = 50;
@@ -43,10 +47,14 @@
 	{
 		// The controller is null when the collider has no RedController. In that case the jump,
 		// the sound and the collider toggle are skipped, but a Parent-tagged collider still plays
-		// the hit and adds to the count.
+		// the hit and adds to the count, unless Santa is already beaten.
 		RedController controller = col.GetComponent(typeof(RedController)) as RedController;
 		if (col.CompareTag("Parent"))
 		{
+			// Once Santa is beaten, a stomp neither bounces the player nor replays the hit, so it
+			// cannot disturb AfterDeath or switch EnemyDestroyPlayer back on.
+			if (IsBeaten())
+				yield break;
 			if (controller != null)
 			{		
 				// The trigger collider stays off until 1.2 s later, so the overlap cannot start
@@ -61,17 +69,24 @@
 			Instantiate(wormStarParticles, santa.transform.position + new Vector3(0,2,0), wormStarParticles.transform.rotation);
 			yield return new WaitForSeconds (1.2f);
 			collider.enabled = true;
+			// A hit still under way when Santa was beaten neither counts nor touches the defeat
+			// sequence, which plays santaHit itself.
+			if (IsBeaten())
+				yield break;
 			santa.animation.Stop("santaHit");
 			
 			hitCount++;
+			if (IsBeaten())
+			{
+				// The final hit hands straight over to AfterDeath. The player's EnemyDestroyPlayer
+				// stays off and the fly animation is left to AfterDeath.
+				StartDefeat();
+				yield break;
+			}
 			(apple.GetComponent(typeof(EnemyDestroyPlayer)) as EnemyDestroyPlayer).enabled = true;
 			santa.animation.CrossFadeQueued("reindeerfly",3);
 			yield return new WaitForSeconds (0.1f);
-			// On the third hit no extra clip plays, and Update runs the defeat sequence.
-			if (hitCount < 3)
-				santaParent.audio.PlayOneShot(santaHit2);
-			else
-				yield break;
+			santaParent.audio.PlayOneShot(santaHit2);
 		}
 	}
 
@@ -79,15 +94,53 @@
 	
 	public virtual void Update ()
 	{
-		// isDefeated starts AfterDeath once, though hitCount stays at 3.
-		if (hitCount == 3 && !isDefeated)
-		{
-			isDefeated = true;
-			StartCoroutine(AfterDeath());
-		}
+		// The final hit normally starts the defeat itself; this also catches a count that reached
+		// the limit some other way. StartDefeat runs AfterDeath only once.
+		if (IsBeaten())
+			StartDefeat();
 		// This runs every frame after the first hit and sets the same flag again.
 		if (hitCount > 0)
 			(santaParent.GetComponent(typeof(SantaBattleManager)) as SantaBattleManager).canSpawnElf = true;
+	}
+
+	// True once Santa has taken enough hits. The comparison is not exact, so a count that jumps
+	// past the limit still ends the fight.
+	public virtual bool IsBeaten ()
+	{
+		return hitCount >= hitsToDefeat;
+	}
+
+	public virtual void StartDefeat ()
+	{
+		if (isDefeated)
+			return;
+		isDefeated = true;
+		StartCoroutine(AfterDeath());
+	}
+
+	// Turns Santa's parent by at most rotSpeed × deltaTime degrees toward the main camera, about
+	// the vertical axis. Called once per frame, this gives a steady turn of rotSpeed degrees per second.
+	public virtual void TurnTowardsCamera ()
+	{
+		Vector3 faceDir = (Camera.main.transform.position - santaParent.transform.position);
+		faceDir.y = 0;
+		// With the camera straight above Santa there is no horizontal direction to face.
+		if (faceDir.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion rot = Quaternion.LookRotation(faceDir, Vector3.up);
+		santaParent.transform.rotation = Quaternion.RotateTowards(santaParent.transform.rotation, rot, rotSpeed * Time.deltaTime);
+	}
+
+	// Waits the given number of seconds, like WaitForSeconds, turning Santa toward the camera
+	// every frame in the meantime.
+	public virtual IEnumerator TurnTowardsCameraFor (float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime)
+		{
+			TurnTowardsCamera();
+			yield return null;
+		}
 	}
 
 	public virtual IEnumerator AfterDeath ()
@@ -101,18 +154,18 @@
 		santaParent.rigidbody.velocity = Vector3.zero;
 		santaParent.rigidbody.angularVelocity = Vector3.zero;
 		
-		Vector3 faceDir = (Camera.main.transform.position - santaParent.transform.position);
-		faceDir.y = 0;
-		// This turn runs once, not every frame, so it moves at most rotSpeed × deltaTime degrees.
-		// For example, 50 × 0.02 gives 1 degree.
-		Quaternion rot = Quaternion.FromToRotation( Vector3.forward, faceDir );
-		santaParent.transform.rotation = Quaternion.RotateTowards(santaParent.transform.rotation, rot, rotSpeed * Time.deltaTime);
-		
-		yield return new WaitForSeconds (1.2f);
+		// Santa turns toward the camera frame by frame while the hit animation plays and while he
+		// waits for the victory banner, at up to rotSpeed degrees per second. For example, 50 × 3.2 s
+		// allows up to 160 degrees.
+		IEnumerator turn = TurnTowardsCameraFor(1.2f);
+		while (turn.MoveNext())
+			yield return turn.Current;
 		santa.animation.Stop("santaHit");
 		santa.animation.CrossFadeQueued("reindeerfly",3,QueueMode.PlayNow);
 		
-		yield return new WaitForSeconds (2);
+		turn = TurnTowardsCameraFor(2);
+		while (turn.MoveNext())
+			yield return turn.Current;
 		
 		(apple.GetComponent(typeof(Boss3UI)) as Boss3UI).pauseEnd = true;
 		yield return new WaitForSeconds (1);
